The "Limb Properties" menu on a limb repeats the same nested popup six times: one each for Health, Strength, BloodStrengthRatio, BreakingThreshold, FakeUprightForce and Vitality. Each copy rebuilds the button, the text-input popup, the "Set" button and the invariant-culture parse by hand. Only the label and the target field differ.

This makes it easy for one property to drift from the others, for example by using a different culture or a mismatched title. Adding another editable property means pasting six more lines.

The menu should be rebuilt so each property is declared once. It must look and behave exactly as it does today.

The "Limb Properties" context-menu action opens a popup titled "Set Limb Property" with six buttons. Each button is a hand-written `PopupSetting` whose action calls `PopupManager.PopupInput` with a title equal to the button text. That input popup holds a single "Set" button. The "Set" button parses `PopupManager.Instance.PopupInputText.text` with `float.Parse` and the invariant culture, then assigns the result to one field.

The six blocks are the same six-line shape. Only two things vary between them: the string used for both the button and the input title, and which field receives the parsed value. The shared part carries all the behaviour worth keeping consistent. That includes the culture choice, the timing of the text read, and the fact that a failed parse leaves the field alone. Right now it sits in six copies, and the indentation is already ragged across them.

My plan is a small private method that builds one property entry from a name and a setter delegate, `UnityAction<float>`. The outer popup then lists six one-line calls in the same order as today. The long comment about invariant parsing and failed input no longer describes the inline code in the menu action. It moves onto the helper, where the parsing now lives, and the menu action keeps a short note pointing there.

I considered a few alternatives that the code itself suggests. The labels look close to field names, so reflection over the field name by string is tempting, but not all of them are the same names. "Strength" targets `BaseStrength` and "BloodStrengthRatio" targets `BloodMuscleStrengthRatio`. A rename would also break such a lookup silently. A dictionary from label to setter would work, but nothing in its type promises the iteration order, and the order of the buttons is visible to the user. Passing the field by `ref` is not possible, because the value is assigned later from inside a lambda. An explicit array of helper calls keeps the order literal and lets the compiler check every field name.

Timing matters. In the present code the input text is read inside the innermost lambda, when "Set" is clicked, not when the property button is pressed. The helper must preserve that. The parse sits inside the "Set" action, and the setter is invoked with its result there. The setter lambdas, such as `v => Health = v`, capture `this` exactly as the old inline assignments did, so they write to the limb whose menu was opened.

Failure behaviour stays the same. Today, empty or non-numeric text makes `float.Parse` throw before the assignment runs. In the new shape it throws while evaluating the argument to `set`, so the setter is never called and the field keeps its previous value. Nothing catches the exception in either version, and I am not adding a catch, because that would change what a user sees.

Here is one example. Take the user choosing "Health", typing "1.5" and pressing "Set". Today the input popup is titled "Health" and `Health` becomes 1.5. With the helper the title is the same `name` argument, "Health", and the setter assigns 1.5 to `Health`. Under a locale that uses a comma decimal separator, the result is still 1.5 in both versions, because both parse with `CultureInfo.InvariantCulture`.

A second example: "BreakingThreshold" with the text "abc". Both versions throw from `float.Parse`, and `BreakingThreshold` keeps whatever it held before.

The scope stays narrow. The other context-menu buttons in `Start` are left exactly as they are, including their registration through `GeneralObjectBehaviour`. So are the "Limb Properties" button itself and its outer popup title and description text. The public fields keep their names and types, because other parts of the program probably read them when exporting or simulating the limb. No caller sees a new member, since the helper is private.

A test should open "Limb Properties" and check that the six buttons appear in the order Health, Strength, BloodStrengthRatio, BreakingThreshold, FakeUprightForce, Vitality. For each button it should check that the input popup carries the same title. It should check that "Set" with "1.5" changes only the matching field, especially the two entries whose labels differ from their field names. It should also check that a non-numeric entry leaves that field unchanged.

@@ -99,48 +99,16 @@
         ContextMenuButton Button7 = new ContextMenuButton { Title = "Limb Properties" };
         Button7.act = new UnityAction<GameObject>(x =>
         {
-            // Each property opens a second, text-input popup. "Set" parses with the invariant
-            // culture, so "1.5" reads the same under any locale. Empty or non-numeric text makes
-            // float.Parse throw before assignment, so the field keeps its old value.
+            // Each property opens a second, text-input popup built by PropertySetting.
             PopupManager.Popup("Set Limb Property", "Select Limb Property To Edit", new PopupSetting[]
-           {
-                new PopupSetting{ButtonText = "Health", action = new UnityAction(() => {
-                    PopupManager.PopupInput("Health", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {Health = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-                new PopupSetting{ButtonText = "Strength", action = new UnityAction(() => {
-                    PopupManager.PopupInput("Strength", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {BaseStrength = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-                new PopupSetting{ButtonText = "BloodStrengthRatio", action = new UnityAction(() => {
-                    PopupManager.PopupInput("BloodStrengthRatio", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {BloodMuscleStrengthRatio = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-                new PopupSetting{ButtonText = "BreakingThreshold", action = new UnityAction(() => {
-                    PopupManager.PopupInput("BreakingThreshold", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {BreakingThreshold = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-                new PopupSetting{ButtonText = "FakeUprightForce", action = new UnityAction(() => {
-                    PopupManager.PopupInput("FakeUprightForce", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {FakeUprightForce = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-                new PopupSetting{ButtonText = "Vitality", action = new UnityAction(() => {
-                    PopupManager.PopupInput("Vitality", new PopupSetting[]
-                {
-                    new PopupSetting{ButtonText = "Set", action = new UnityAction(() => {Vitality = float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture); }) },
-                });
-                 })},
-           });
+            {
+                PropertySetting("Health", v => Health = v),
+                PropertySetting("Strength", v => BaseStrength = v),
+                PropertySetting("BloodStrengthRatio", v => BloodMuscleStrengthRatio = v),
+                PropertySetting("BreakingThreshold", v => BreakingThreshold = v),
+                PropertySetting("FakeUprightForce", v => FakeUprightForce = v),
+                PropertySetting("Vitality", v => Vitality = v),
+            });
         });
         gameObject.GetComponent<GeneralObjectBehaviour>().buttons.Add(Button7);
         // Paired with the Remove in OnDestroy.
@@ -149,6 +117,20 @@
 
 
 
+
+    // Builds one entry of the Limb Properties popup. Its button opens a text-input popup with the
+    // same title. "Set" parses with the invariant culture, so "1.5" reads the same under any
+    // locale. Empty or non-numeric text makes float.Parse throw before set runs, so the field
+    // keeps its old value.
+    private PopupSetting PropertySetting(string name, UnityAction<float> set)
+    {
+        return new PopupSetting{ButtonText = name, action = new UnityAction(() => {
+            PopupManager.PopupInput(name, new PopupSetting[]
+            {
+                new PopupSetting{ButtonText = "Set", action = new UnityAction(() => { set(float.Parse(PopupManager.Instance.PopupInputText.text, System.Globalization.CultureInfo.InvariantCulture)); }) },
+            });
+        })};
+    }
 
     private void OnDestroy()
     {
